The event interface for the control is hard to read and review. Its `using System.Runtime.InteropServices;` already imports the namespace, and the interface's own attributes use short names. Yet every method attribute and parameter attribute spells out the full namespace and the `Attribute` suffix, so several signatures run to two hundred characters. Spotting which DispId belongs to which event, or which methods lack `PreserveSig`, takes more effort than it should. The declarations should be brought in line with the file's own style. The compiled metadata must stay identical: the same DispIds, the same `PreserveSig` placement and the same marshalling.

The interface declares sixteen callbacks. Each is decorated with `System.Runtime.InteropServices.DispIdAttribute(n)`, and the first twelve also carry `System.Runtime.InteropServices.PreserveSig()`. Parameters carry `System.Runtime.InteropServices.InAttribute()`, `OutAttribute()` and `MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType...)`. Inside the namespace the file already has `using System.Runtime.InteropServices;`, and the interface header uses `ComImport()`, `Guid(...)`, `TypeLibType(...)` and `InterfaceType(...)` in short form. The method-level attributes therefore repeat a namespace prefix that the file has already imported, roughly fifty times.

The cost is more than appearance. The facts a reader cares about here are short. The DispId is what Invoke matches on. Whether `PreserveSig` is present is something a doc comment explicitly calls out. The marshalling type of each argument matters too. All three are buried in long lines. `OnCustomMenuItem`'s signature, for example, spreads `Display` and `ID` across one line of well over two hundred characters. Checking that it uses `UnmanagedType.BStr` and that `ID` is a plain `[In]` int means reading past the repeated `System.Runtime.InteropServices.` prefix four times.

I want to shorten every attribute to its short form, in the style the interface header already uses. `System.Runtime.InteropServices.DispIdAttribute(2)` becomes `DispId(2)`. `System.Runtime.InteropServices.PreserveSig()` becomes `PreserveSig()`. On parameters, `InAttribute()` becomes `In()`, `OutAttribute()` becomes `Out()`, and `MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)` becomes `MarshalAs(UnmanagedType.Interface)`. I keep the empty parentheses and the separate bracket per attribute, because the header writes `[ComImport()]` and not `[ComImport]`. I don't merge into `[In, Out]` either, so the layout of each declaration stays recognisably the same.

One alternative is to add a `using` alias or to change nothing and rely on tooling. An alias would add a second way of naming the same types. The import already exists, and the short form is what the rest of the file uses. Another alternative is to reorder the methods by DispId, or to add `PreserveSig` to the last four to make the interface uniform. Both go further than a cleanup should. Declaration order is harmless for a dispatch interface, but reordering makes the change harder to verify. Adding or removing `PreserveSig` changes the emitted metadata, and the doc comment before `OnContextSensitiveMenuItem` deliberately notes its absence. I leave both exactly as they are.

Take `OnKeyPress` as a concrete case. Today its declaration reads `[System.Runtime.InteropServices.DispIdAttribute(11)]`, then `[System.Runtime.InteropServices.PreserveSig()]`, then a parameter list of `[System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref short Key`. Afterwards it reads `[DispId(11)]`, `[PreserveSig()]` and `[In()] [Out()] ref short Key`. The compiler emits the same custom attributes with the same arguments: DispId 11, PreserveSig set, and the parameter marked in/out. The sink helper's `OnKeyPress(ref short KeyAscii)` still implements it unchanged.

A second case is `OnOddsMakerDebug`. It goes from `[System.Runtime.InteropServices.DispIdAttribute(201)]` with a `MarshalAsAttribute(...UnmanagedType.BStr)` string parameter to `[DispId(201)]` with `[In()] [MarshalAs(UnmanagedType.BStr)] string Msg`. There is still no `PreserveSig` on it, matching the comment above it, and `Msg` is still marshalled as a BSTR.

The main risk is name resolution. The `using` sits inside `namespace MiteVo`, so a type in that namespace called `DispId`, `In`, `Out` or `MarshalAs` (or with those names plus `Attribute`) would be found first and shadow the interop attribute. I don't expect any such type. The control's wrapper and sink types probably use names like `MiteVoXClass` and `IMiteVoXEvents_SinkHelper`. The build would fail loudly on an ambiguity anyway, rather than silently binding to something else. `In` is not a C# keyword in attribute position, unlike lowercase `in`, so `[In()]` binds to `InAttribute`.

Nothing outside this file needs to change. The interface name, GUID, method names, parameter types and DispIds all stay the same. So `IMiteVoXEvents_SinkHelper` keeps implementing every member with the same signatures, and the stand-in alert window keeps using the interface as its event type parameter. The doc comments remain accurate. The one saying the later methods carry no `PreserveSig` is still true, and the file header's description of DispId matching is unaffected.

I group the changes by the doc comments that split the interface. The first three window events form one run. `OnKeyPress` through `OnCreate` form another. The two alert events and the menu and window-name events form a third. The context-menu and modal events form a fourth, and the account-status and debug events a fifth. Each run is rewritten as a whole, and no method is left in the long form. A partial cleanup would leave the file with the mixed style this change is meant to remove.

A test should compare the interface before and after by reflection, not by eye. For each method of `IMiteVoXEvents` it should read `DispIdAttribute.Value`, whether `MethodImplAttributes.PreserveSig` is set, and, for each parameter, the `IsIn`/`IsOut` flags and any `MarshalAsAttribute.Value`. It should then check these against the expected table. That table is 2, 1, 5, 11, 7, 6, 16, 3, 50, 51, 52, 53 with PreserveSig, then 4, 8, 9, 201 without it, with BStr on the two string parameters and Interface on the three `AlertData` parameters. That pins down the claim that only spelling changed.

@@ -19,92 +19,92 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IMiteVoXEvents {
         
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        [System.Runtime.InteropServices.PreserveSig()]
+        [DispId(2)]
+        [PreserveSig()]
         void OnClick();
         
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        [System.Runtime.InteropServices.PreserveSig()]
+        [DispId(1)]
+        [PreserveSig()]
         void OnActivate();
         
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
-        [System.Runtime.InteropServices.PreserveSig()]
+        [DispId(5)]
+        [PreserveSig()]
         void OnDblClick();
         
         /// <summary>
         /// Key is in/out, so a handler may change it and the new value is marshalled back to the
         /// control.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(11)]
-        [System.Runtime.InteropServices.PreserveSig()]
-        void OnKeyPress([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref short Key);
+        [DispId(11)]
+        [PreserveSig()]
+        void OnKeyPress([In()] [Out()] ref short Key);
         
-        [System.Runtime.InteropServices.DispIdAttribute(7)]
-        [System.Runtime.InteropServices.PreserveSig()]
+        [DispId(7)]
+        [PreserveSig()]
         void OnDeactivate();
         
-        [System.Runtime.InteropServices.DispIdAttribute(6)]
-        [System.Runtime.InteropServices.PreserveSig()]
+        [DispId(6)]
+        [PreserveSig()]
         void OnDestroy();
         
-        [System.Runtime.InteropServices.DispIdAttribute(16)]
-        [System.Runtime.InteropServices.PreserveSig()]
+        [DispId(16)]
+        [PreserveSig()]
         void OnPaint();
         
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        [System.Runtime.InteropServices.PreserveSig()]
+        [DispId(3)]
+        [PreserveSig()]
         void OnCreate();
         
         /// <summary>
         /// The alert arrives as a COM interface pointer wrapped in a runtime-callable wrapper,
         /// which keeps the native object alive while managed code holds it.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(50)]
-        [System.Runtime.InteropServices.PreserveSig()]
-        void OnAlertSelected([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] AlertData Alert);
+        [DispId(50)]
+        [PreserveSig()]
+        void OnAlertSelected([In()] [MarshalAs(UnmanagedType.Interface)] AlertData Alert);
         
-        [System.Runtime.InteropServices.DispIdAttribute(51)]
-        [System.Runtime.InteropServices.PreserveSig()]
-        void OnNewAlert([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] AlertData Alert);
+        [DispId(51)]
+        [PreserveSig()]
+        void OnNewAlert([In()] [MarshalAs(UnmanagedType.Interface)] AlertData Alert);
         
         /// <summary>
         /// The Display and ID pair has the same shape as the arguments of AddCustomMenuItem and
         /// AddCustomMenuItemToTop, so a handler can switch on ID.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(52)]
-        [System.Runtime.InteropServices.PreserveSig()]
-        void OnCustomMenuItem([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Display, [System.Runtime.InteropServices.InAttribute()] int ID);
+        [DispId(52)]
+        [PreserveSig()]
+        void OnCustomMenuItem([In()] [MarshalAs(UnmanagedType.BStr)] string Display, [In()] int ID);
         
-        [System.Runtime.InteropServices.DispIdAttribute(53)]
-        [System.Runtime.InteropServices.PreserveSig()]
+        [DispId(53)]
+        [PreserveSig()]
         void OnWindowNameChanged();
         
         /// <summary>
         /// From here down the methods carry no PreserveSig attribute, unlike those above. Their
         /// DispIds 4, 8 and 9 fill gaps in the low range.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
-        void OnContextSensitiveMenuItem([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] AlertData Alert, [System.Runtime.InteropServices.InAttribute()] int ID);
+        [DispId(4)]
+        void OnContextSensitiveMenuItem([In()] [MarshalAs(UnmanagedType.Interface)] AlertData Alert, [In()] int ID);
         
         /// <summary>
         /// Handle comes as a plain int, so the handler must convert it to an IntPtr before passing
         /// it to Win32 calls.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(8)]
-        void OnBeforeModal([System.Runtime.InteropServices.InAttribute()] int Handle);
+        [DispId(8)]
+        void OnBeforeModal([In()] int Handle);
         
         /// <summary>
         /// No argument carries the new state. The states an account can be in are listed in
         /// TxAccountStatus.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(9)]
+        [DispId(9)]
         void OnAccountStatusChanged();
         
         /// <summary>
         /// DispId 201 sits apart from the others. Msg is a BSTR converted to a managed string
         /// before the handler runs.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(201)]
-        void OnOddsMakerDebug([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Msg);
+        [DispId(201)]
+        void OnOddsMakerDebug([In()] [MarshalAs(UnmanagedType.BStr)] string Msg);
     }
 }
